The caption drawn over an image button always has the same colour, so a disabled or selected button can change its picture while its text still looks like that of an ordinary active one. Forms should be able to choose a separate caption colour for the disabled state and for the selected state, with disabled winning when both apply. Buttons that choose neither must look as they do today.

The paint handler draws the caption with TextRenderer.DrawText and passes this.ForeColor whatever state the button is in. The button has one image for each state, including disabled and selected ones, but the text on top of it follows none of them. Since DrawText simply takes the colour it is given, nothing greys the caption out on its own. A form that wants a dimmed caption has to change ForeColor itself every time it enables or disables the button, and change it back afterwards.

I want two optional colours, DisabledForeColor and SelectedForeColor, which sit next to TextVisible because all three govern how the caption is drawn. Their backing fields start as Color.Empty, and that value means "not chosen", so a button that sets neither still draws with ForeColor. The obvious alternative is to switch to SystemColors.GrayText whenever the button is disabled, but that would alter the look of every existing button with a visible caption, and a fixed system grey may read badly on a custom image. I leave out colours for focus and for a pressed mouse button: those states are brief, and the selected and disabled ones are where a misleading caption lasts.

The choice itself goes into a read-only CurrentForeColor, so the paint handler only asks for the colour that applies. Disabled is tested first: a button that cannot be used should look so even while selected. If it is disabled but DisabledForeColor is empty, the test falls through, and a selected button then gets SelectedForeColor if there is one. I prefer that to jumping straight to ForeColor, because a form that sets only the selected colour probably expects it to hold for as long as the button is selected.

Take a button with the text "Send", a black ForeColor and DisabledForeColor set to gray. While it is disabled, the present handler draws "Send" in black; with the new colour in place it draws gray, and black again once the button is enabled. Give it a white SelectedForeColor too: selected and enabled it draws white instead of black, and selected and disabled it draws gray. With both colours left empty, all four combinations give black, exactly as now.

Both setters invalidate the picture box in the same way as TextVisible, so a colour assigned at run time shows at once. A change of state also needs a repaint; that probably comes with the swap of the state image, and it is worth checking on a button whose images are the same in both states. A test should pin down CurrentForeColor for the four combinations of Enabled and Selected, with both colours set, with only one set and with none. ImageToggleButton derives from this class and gets the same options, while buttons with TextVisible set to false, as in the video and whiteboard controls, draw no caption and are unaffected.

@@ -23,6 +23,8 @@
 		private Image selectedDisabledImage;
 		private bool selected;
 		private bool textVisible = true;
+		private Color disabledForeColor = Color.Empty;
+		private Color selectedForeColor = Color.Empty;
 		private bool useOnMouseFocus;
 		private bool mouseOver;
 		private bool mouseDown;
@@ -65,6 +67,32 @@
 
 		/// <summary>Whether the button's Text is drawn over its image.</summary>
 		public bool TextVisible { get { return textVisible; } set { textVisible = value; buttonImage.Invalidate(); } }
+
+		/// <summary>The text colour while the button is disabled; Color.Empty sets none of its own.</summary>
+		public Color DisabledForeColor { get { return disabledForeColor; } set { disabledForeColor = value; buttonImage.Invalidate(); } }
+
+		/// <summary>The text colour while the button is selected; Color.Empty sets none of its own.</summary>
+		public Color SelectedForeColor { get { return selectedForeColor; } set { selectedForeColor = value; buttonImage.Invalidate(); } }
+
+		/// <summary>
+		/// The text colour for the current state. Disabled wins over selected, and a state without
+		/// a colour of its own falls back to the next one and finally to ForeColor.
+		/// </summary>
+		public Color CurrentForeColor
+		{
+			get
+			{
+				if (!this.Enabled && !disabledForeColor.IsEmpty)
+				{
+					return disabledForeColor;
+				}
+				if (selected && !selectedForeColor.IsEmpty)
+				{
+					return selectedForeColor;
+				}
+				return this.ForeColor;
+			}
+		}
 
 		/// <summary>Whether the mouse resting on the button counts as focus.</summary>
 		public bool UseOnMouseFocus { get { return useOnMouseFocus; } set { useOnMouseFocus = value; UpdateImage(); } }
@@ -138,7 +166,7 @@
 		{
 			if (textVisible && !string.IsNullOrEmpty(this.Text))
 			{
-				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, buttonImage.ClientRectangle, this.ForeColor,
+				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, buttonImage.ClientRectangle, this.CurrentForeColor,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
 		}
